A UserConfig row can exist with every tuning value null, and it then says nothing beyond the defaults. Today the row class gives no way to tell such a row from one that really holds tuning: a caller has to test twenty-five nullable properties by hand and keep that list right as columns come and go. Let a row answer directly whether it holds any zone tuning, any proximity tuning, or any tuning at all. A stored zero must count as tuning, and the soft-delete mark must not affect the answer. The table itself and the existing values must stay as they are.

The row class is a plain set of nullable properties, each tied to its own UC_ column. Its header comment states the rule that matters here: a setting that was never stored reads as null rather than zero, and callers choose their own defaults. That works well for one value at a time. What is missing is the question one level up, whether a row has anything to say about a whole group. Nothing near the end of the Zone_ group, where Zone_Exit stands, or at the end of the Proximity_ group, where Proximity_ActiveLimit stands, answers it.

The gap matters because a row of nulls and a tuned row look alike to code that only checks whether a row was found. I know that the provider which builds the business configuration takes the values one by one and falls back to a default with the null-coalescing operator. With a row of nulls it therefore ends up with defaults throughout, and nothing records that the user's row contributed nothing. Anyone who wants to know that has to write out the whole list of null checks, and a forgotten column in such a list gives a wrong answer without any error.

The knowledge of which columns make up a group belongs to the row class, so the answer should live there. I want three read-only properties: HasZoneValues, HasProximityValues and HasAnyValue, the last being simply the first two combined. Two group answers are better than a single one, because the class already treats its values as two groups and a row may well tune only one of them. HasAnyValue saves callers from repeating the combination.

The test for each column is HasValue, not a comparison with zero. Take a row whose only stored value is Zone_Exit = 0. Today the property reads as 0, which is not null, so a caller using a fallback keeps the 0. HasZoneValues has to agree with that and return true. If I treated zero as empty, the class would contradict its own header, and a deliberate zero would be reported as no tuning while still taking effect.

A second example is a row built in code with Proximity_Alpha = 0.7 and Proximity_DurationUnder = 250. At present a reader learns that it is a proximity-only row by looking at every property. With the new members HasZoneValues gives false, HasProximityValues gives true on the first operand, and HasAnyValue gives true. A freshly created row with nothing assigned gives false for all three.

The computed members must not become columns. The table is already in use on devices, and a boolean that repeats what the other columns say could also go stale. I mark all three with the Ignore attribute and give them only a getter, so there is nothing to load or save. The library probably skips properties without a setter in any case, but the attribute states the intent and does not rest on that guess. If rows are also serialized somewhere by another route, the extra booleans could show up there, and that still has to be checked.

I considered walking the properties by reflection and picking them by their prefix, which would include new columns by itself. I decided against it: it costs more at run time on a mobile device, it ties behaviour to a naming pattern, and trimming of unused members in mobile builds can make reflection fragile. A written-out chain of HasValue checks is long but obvious, and the compiler catches a renamed property. For the same reason of clarity the new names do not start with Zone_ or Proximity_, since those prefixes stand for stored values.

The price of a written-out list is that it can fall behind. The comment on the lettered zone factors says that one more factor needs a new property and column. Once HasZoneValues exists that advice is incomplete, so it has to mention the check as well. The summaries of both group properties say the same about any new column, and the header explains that the three answers are worked out and not stored.

Deleted stays out of the calculation. It is a soft-delete mark, not a tuning value, and mixing the two would make HasAnyValue answer a different question. A deleted row that still holds Zone_Exit = 2.5 therefore reports true, and a caller who cares about deletion reads Deleted separately. I put HasAnyValue right after Deleted and say so in its summary.

Tests should pin down an empty row giving three times false, and each of the twenty-five values set alone turning on its own group and not the other. They should also cover a stored zero for a double and for a long, and show that setting Deleted alone changes none of the answers. A round trip through the database would confirm that no extra column appears. Existing callers are unaffected, since every present property keeps its name, type and column.

@@ -3,7 +3,8 @@
  * each in its own UC_ column. Every value is nullable, so a setting that was never stored reads as
  * null rather than zero, and callers choose their own defaults. Zone_Duration, Proximity_Duration
  * and Proximity_DurationUnder are longs. All the others, including both ActiveDuration values, are
- * doubles.
+ * doubles. HasZoneValues, HasProximityValues and HasAnyValue are worked out from these columns and
+ * never stored. They tell a tuned row from one in which every value is null.
  */
 using DorriBex.Common.SQLiteLib.DAL.Base;
 using DorriBex.Common.SQLiteLib.DAL.Interfaces;
@@ -71,7 +72,7 @@
 
         /// <summary>
         /// The four Zone_Factor values are separate columns, not a list, so one more factor needs a
-        /// new property and column.
+        /// new property and column, and a check in HasZoneValues.
         /// </summary>
         [ColumnName("UC_Zone_Factor_A")]
         public double? Zone_Factor_A { get; set; }
@@ -98,6 +99,33 @@
         public double? Zone_Exit { get; set; }
 
         /// <summary>
+        /// True when at least one Zone_ column holds a value. A stored zero counts, since only null
+        /// means never stored. A new Zone_ column has to be checked here too.
+        /// </summary>
+        [Ignore]
+        public bool HasZoneValues
+        {
+            get
+            {
+                return this.Zone_Duration.HasValue
+                    || this.Zone_Init.HasValue
+                    || this.Zone_Alpha.HasValue
+                    || this.Zone_Beta.HasValue
+                    || this.Zone_Entry.HasValue
+                    || this.Zone_Sustain.HasValue
+                    || this.Zone_Adjustment.HasValue
+                    || this.Zone_Factor_A.HasValue
+                    || this.Zone_Factor_B.HasValue
+                    || this.Zone_Factor_C.HasValue
+                    || this.Zone_Factor_D.HasValue
+                    || this.Zone_ActiveDuration.HasValue
+                    || this.Zone_ActiveLimit.HasValue
+                    || this.Zone_Separation.HasValue
+                    || this.Zone_Exit.HasValue;
+            }
+        }
+
+        /// <summary>
         /// The Proximity_ group has ten values, with a single Factor instead of the four lettered
         /// factors of the Zone_ group.
         /// </summary>
@@ -132,9 +160,44 @@
         public double? Proximity_ActiveLimit { get; set; }
 
         /// <summary>
+        /// True when at least one Proximity_ column holds a value, zero included. A new Proximity_
+        /// column has to be checked here too.
+        /// </summary>
+        [Ignore]
+        public bool HasProximityValues
+        {
+            get
+            {
+                return this.Proximity_Alpha.HasValue
+                    || this.Proximity_Beta.HasValue
+                    || this.Proximity_Entry.HasValue
+                    || this.Proximity_Duration.HasValue
+                    || this.Proximity_DurationUnder.HasValue
+                    || this.Proximity_Sustain.HasValue
+                    || this.Proximity_Exit.HasValue
+                    || this.Proximity_Factor.HasValue
+                    || this.Proximity_ActiveDuration.HasValue
+                    || this.Proximity_ActiveLimit.HasValue;
+            }
+        }
+
+        /// <summary>
         /// Deleted is the only non-nullable column here apart from the key.
         /// </summary>
         [ColumnName("Deleted")]
         public bool Deleted { get; set; }
+
+        /// <summary>
+        /// True when the row holds a value in either group. Deleted is not a tuning value and plays
+        /// no part in the answer.
+        /// </summary>
+        [Ignore]
+        public bool HasAnyValue
+        {
+            get
+            {
+                return this.HasZoneValues || this.HasProximityValues;
+            }
+        }
     }
 }
